Several math library wrappers take arguments by ref and hand the engine a raw address to the caller's variable. If that variable is a field of an object or an array element, the garbage collector may move it before or during the engine call. The engine then reads stale input, or writes results such as OutLength or the parsed timespan to a place the caller no longer uses. By-ref arguments need to work reliably wherever the caller keeps them, for inputs and outputs alike. Signatures, engine function names, argument order and struct sizes must stay as they are.

The wrappers that take arguments by ref all build their slots the same way. They call Unsafe.AsPointer on the ref parameter, cast the result to nint or to a float pointer, and store it in a StructParam or FloatParam. After that the address is only a number. The runtime tracks the ref parameter itself and updates it when the object behind it moves, but it does nothing for an integer stored in a parameter object.

That is harmless when the caller passes a local variable, because an ordinary stack local does not move. It is not harmless when the caller passes a field of a class instance or an element of an array. Both are perfectly legal with ref, and a mod that keeps a transform or a cached direction in its own state object would naturally write it that way. Nothing in the signatures warns against it.

The window is also wider than it first looks. In TEase the address of A goes into slot 0 and that of B into slot 1, and then four more parameter objects are created for Alpha, EasingFunc, BlendExp and Steps. Each of those creations may allocate, and any allocation may start a collection. After that comes ProcessEvent, which probably allocates too and may run for a while, and a collection started by another thread can land anywhere in between.

For inputs, the effect is a wrong result. Suppose a caller runs TLerp with A and B stored in a state object and Alpha set to 0.5. If the object is relocated after slot 0 is filled, the engine reads 48 bytes from where A used to be. Those bytes may still hold the old transform or may already belong to something else, so the blend is right on one run and nonsense on the next.

For outputs, it is worse, since the answer simply never arrives. Take ToDirectionAndLength2D with A equal to (3, 4) and OutDir and OutLength being fields that start at zero. The engine computes a length of 5 and a direction of (0.6, 0.8). With the present code, if the holder moves before the engine writes, those values go to the old address, and the caller still sees a length of 0 and a zero direction. With the variables held in place, the fields read 5 and (0.6, 0.8) whatever the collector does in the meantime.

TimespanFromString has the same problem in a more misleading form. The bool comes back through returnValue, so it can be true while Result still holds its earlier value. The existing comment tells callers to check the return value before they use Result, and a caller who follows that advice is still misled. That alone is reason enough to treat this as a correctness matter and not as a theoretical one.

The language has a direct answer in the fixed statement. It pins the variable behind a ref for the length of a block, yields a typed pointer, and costs almost nothing when the variable is on the stack. I take the pointer inside the block, fill the slots that depend on it there, and call ProcessEvent before the block ends. The address stored in a slot is then correct from the moment it is taken until the engine has returned.

The obvious alternative is to copy each ref argument into a local and pass the address of the copy, which is what already happens for by-value parameters such as Direction and Location. That would do for inputs, but it costs an extra copy of every 48-byte transform and of the 64-byte matrix, and the comments in TInterpTo and TransformVector4 promise that no such copy is made. For Result, OutDir and OutLength it would also need a copy back afterwards, which changes when the caller's variable is written. A GCHandle is no better, because it pins objects, not refs to their interiors, and would have to be freed by hand.

Scope is the point to get right. The pin has to include ProcessEvent, not just the construction of the slots, or it would protect the shorter half of the window. It does not have to include reading the result, since the returned parameter is probably backed by its own storage and not by the caller's variables. So I declare returnValue ahead of the block, assign it inside, and leave the lines that copy it into ret where they are. ToDirectionAndLength2D has no result to read, so its out variable can stay inside.

By-value parameters do not need any of this. Alpha, BlendExp, Steps, Direction, Location and Rotation are this method's own copies, and taking their address with the ampersand operator is already sound until the method returns. Where such slots sit among the pinned ones, I keep them in their present order inside the block, since the order of slots is what the engine matches on and the code reads more easily when it runs from 0 upwards.

A few edge cases need thought. A caller may pass the same variable as both A and B, and pinning one location twice is allowed. OutDir and OutLength may be two fields of one object, which is equally fine. If ProcessEvent throws, leaving the block releases the pin, and the exception travels on as it does today. A pin held across a long engine call can hinder compaction slightly, but only for the length of a single call.

Nothing a caller writes has to change. The parameter lists keep their ref modifiers, the byte counts stay at 48, 64, 16, 12 and 8 where they are now, and the function names sent to the engine are the same. Callers who pass locals get what they get today. With the last use of Unsafe gone from this file, the System.Runtime.CompilerServices import has no purpose here and can go too.

The typed pointers rely on FTransform, FMatrix, FVector4, FVector2D and FTimespan being plain structs without managed references. The code already takes the address of local FTransform and FVector4 values for the return copy, so those two are safe. FMatrix is almost certainly the same, given that it is sent as 64 raw bytes, but a build should confirm that it raises no new warning.

A test can pin this down without the game. The library is constructed around an IUObject, so a fake one can force a compacting collection inside ProcessEvent and only then read or write through the parameters it was given. With OutDir and OutLength as fields of a freshly allocated object, the test should find the written values in those fields, and a transform held in an array element should be read back intact. TimespanFromString deserves its own case, asserting that a true return comes with an updated Result. How the fake gets at the address inside StructParam still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -32,23 +31,30 @@
         // indexed directly. Every slot must be filled before ProcessEvent runs.
         CollectionsMarshal.SetCount(@params, 6);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        // The byte count given to StructParam must equal the engine's size for that struct: 48 for
-        // FTransform here. A smaller count sends only part of the value, and a larger one reads
-        // past the end of A.
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref A), 48);
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref B), 48);
-        // Alpha, BlendExp and Steps are by-value parameters, so their addresses point at this
-        // method's own copies. Those addresses are valid only until this method returns, which
-        // covers the ProcessEvent call.
-        paramsSpan[2] = new FloatParam(new Ptr<float>(&Alpha));
-        // The enum is passed as a single byte, so only its first byte is read. Its values must
-        // therefore fit in one byte for the engine to see the intended ease type.
-        paramsSpan[3] = new ByteParam(new Ptr<byte>((byte*)&EasingFunc));
-        paramsSpan[4] = new FloatParam(new Ptr<float>(&BlendExp));
-        paramsSpan[5] = new IntParam(new Ptr<int>(&Steps));
+        IFunctionParam returnValue;
+        // A and B arrive by ref and may live in a field or an array element, which the garbage
+        // collector can move. They stay pinned until ProcessEvent has returned, so the addresses
+        // stored in the slots remain correct for the whole call.
+        fixed (FTransform* aPtr = &A, bPtr = &B)
+        {
+            // The byte count given to StructParam must equal the engine's size for that struct: 48
+            // for FTransform here. A smaller count sends only part of the value, and a larger one
+            // reads past the end of A.
+            paramsSpan[0] = new StructParam((nint)aPtr, 48);
+            paramsSpan[1] = new StructParam((nint)bPtr, 48);
+            // Alpha, BlendExp and Steps are by-value parameters, so their addresses point at this
+            // method's own copies. Those addresses are valid only until this method returns, which
+            // covers the ProcessEvent call.
+            paramsSpan[2] = new FloatParam(new Ptr<float>(&Alpha));
+            // The enum is passed as a single byte, so only its first byte is read. Its values must
+            // therefore fit in one byte for the engine to see the intended ease type.
+            paramsSpan[3] = new ByteParam(new Ptr<byte>((byte*)&EasingFunc));
+            paramsSpan[4] = new FloatParam(new Ptr<float>(&BlendExp));
+            paramsSpan[5] = new IntParam(new Ptr<int>(&Steps));
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         // The returned value is cast to the parameter type that matches the engine's return type.
         // If the two disagree, the cast throws InvalidCastException instead of returning data.
-        obj.ProcessEvent(funcName, @params, out var returnValue);
         FTransform ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -68,10 +74,15 @@
         // The address of the TimespanString parameter copy is passed, so the engine reads the
         // caller's FString through this method's own copy of it.
         paramsSpan[0] = new StringParam(new Ptr<FString>(&TimespanString));
+        IFunctionParam returnValue;
         // Result is handed over by address, so the engine writes the parsed timespan straight into
-        // the caller's variable. FTimespan is sent as 8 bytes.
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref Result), 8);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        // the caller's variable. It is pinned so that the variable cannot move before that write.
+        // FTimespan is sent as 8 bytes.
+        fixed (FTimespan* resultPtr = &Result)
+        {
+            paramsSpan[1] = new StructParam((nint)resultPtr, 8);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         // The bool tells whether parsing succeeded. When it is false, Result holds whatever the
         // engine left there, so callers should check the return value before using Result.
         var ret = ((BoolParam)returnValue).Value;
@@ -148,13 +159,18 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(4);
         CollectionsMarshal.SetCount(@params, 4);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
+        IFunctionParam returnValue;
         // Current and Target are passed by address without being copied, and each is sent as 48
         // bytes. Neither is written here, because only the returned transform carries the result.
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref Current), 48);
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref Target), 48);
-        paramsSpan[2] = new FloatParam(new Ptr<float>(&DeltaTime));
-        paramsSpan[3] = new FloatParam(new Ptr<float>(&InterpSpeed));
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        // Both stay pinned while the engine reads them.
+        fixed (FTransform* currentPtr = &Current, targetPtr = &Target)
+        {
+            paramsSpan[0] = new StructParam((nint)currentPtr, 48);
+            paramsSpan[1] = new StructParam((nint)targetPtr, 48);
+            paramsSpan[2] = new FloatParam(new Ptr<float>(&DeltaTime));
+            paramsSpan[3] = new FloatParam(new Ptr<float>(&InterpSpeed));
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FTransform ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -173,12 +189,17 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(4);
         CollectionsMarshal.SetCount(@params, 4);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref A), 48);
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref B), 48);
-        paramsSpan[2] = new FloatParam(new Ptr<float>(&Alpha));
-        // InterpMode is sent as one byte, like the easing enum in TEase.
-        paramsSpan[3] = new ByteParam(new Ptr<byte>((byte*)&InterpMode));
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        IFunctionParam returnValue;
+        // A and B stay pinned until the engine has read them, as in TEase.
+        fixed (FTransform* aPtr = &A, bPtr = &B)
+        {
+            paramsSpan[0] = new StructParam((nint)aPtr, 48);
+            paramsSpan[1] = new StructParam((nint)bPtr, 48);
+            paramsSpan[2] = new FloatParam(new Ptr<float>(&Alpha));
+            // InterpMode is sent as one byte, like the easing enum in TEase.
+            paramsSpan[3] = new ByteParam(new Ptr<byte>((byte*)&InterpMode));
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FTransform ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -210,14 +231,19 @@
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
         paramsSpan[0] = new StructParam((nint)(&A), 8);
         // OutDir and OutLength are out parameters written by the engine through these addresses.
-        // That is why they are taken by ref and not returned.
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref OutDir), 8);
-        // The address of the caller's float is reinterpreted as a float pointer, so the engine
-        // writes the length straight into OutLength.
-        paramsSpan[2] = new FloatParam(new Ptr<float>((float*)Unsafe.AsPointer(ref OutLength)));
-        // The engine function returns nothing, so returnValue is ignored here. Both results arrive
-        // only through OutDir and OutLength.
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        // That is why they are taken by ref and not returned. Both are pinned until the call is
+        // over, because a variable that moved earlier would never receive its result.
+        fixed (FVector2D* outDirPtr = &OutDir)
+        fixed (float* outLengthPtr = &OutLength)
+        {
+            paramsSpan[1] = new StructParam((nint)outDirPtr, 8);
+            // The pointer refers to the caller's own float, so the engine writes the length
+            // straight into OutLength.
+            paramsSpan[2] = new FloatParam(new Ptr<float>(outLengthPtr));
+            // The engine function returns nothing, so returnValue is ignored here. Both results
+            // arrive only through OutDir and OutLength.
+            obj.ProcessEvent(funcName, @params, out var returnValue);
+        }
     }
 
     /// <summary><para>Truncates the components of a 2d vector.</para></summary>
@@ -265,10 +291,14 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(1);
         CollectionsMarshal.SetCount(@params, 1);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        // The transform is sent whole (48 bytes), and the determinant comes back as a float
-        // instead of a struct.
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref Transform), 48);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        IFunctionParam returnValue;
+        // The transform is sent whole (48 bytes) and stays pinned during the call. The determinant
+        // comes back as a float instead of a struct.
+        fixed (FTransform* transformPtr = &Transform)
+        {
+            paramsSpan[0] = new StructParam((nint)transformPtr, 48);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         var ret = ((FloatParam)returnValue).Value;
         return ret;
     }
@@ -284,10 +314,15 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(2);
         CollectionsMarshal.SetCount(@params, 2);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref T), 48);
-        // Direction is a 12-byte FVector copy, which covers three floats.
-        paramsSpan[1] = new StructParam((nint)(&Direction), 12);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        IFunctionParam returnValue;
+        // Only T needs pinning, because Direction is this method's own copy.
+        fixed (FTransform* tPtr = &T)
+        {
+            paramsSpan[0] = new StructParam((nint)tPtr, 48);
+            // Direction is a 12-byte FVector copy, which covers three floats.
+            paramsSpan[1] = new StructParam((nint)(&Direction), 12);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FVector ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -304,11 +339,16 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(2);
         CollectionsMarshal.SetCount(@params, 2);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref T), 48);
-        // Location is sent the same way as Direction in TransformDirection. Only the engine
-        // function name differs, so it decides whether translation is applied.
-        paramsSpan[1] = new StructParam((nint)(&Location), 12);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        IFunctionParam returnValue;
+        // Only T needs pinning, because Location is this method's own copy.
+        fixed (FTransform* tPtr = &T)
+        {
+            paramsSpan[0] = new StructParam((nint)tPtr, 48);
+            // Location is sent the same way as Direction in TransformDirection. Only the engine
+            // function name differs, so it decides whether translation is applied.
+            paramsSpan[1] = new StructParam((nint)(&Location), 12);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FVector ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -325,10 +365,15 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(2);
         CollectionsMarshal.SetCount(@params, 2);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref T), 48);
-        // FRotator is sent as 12 bytes, the same size as FVector here.
-        paramsSpan[1] = new StructParam((nint)(&Rotation), 12);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        IFunctionParam returnValue;
+        // Only T needs pinning, because Rotation is this method's own copy.
+        fixed (FTransform* tPtr = &T)
+        {
+            paramsSpan[0] = new StructParam((nint)tPtr, 48);
+            // FRotator is sent as 12 bytes, the same size as FVector here.
+            paramsSpan[1] = new StructParam((nint)(&Rotation), 12);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FRotator ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
@@ -345,11 +390,17 @@
         List<IFunctionParam> @params = new List<IFunctionParam>(2);
         CollectionsMarshal.SetCount(@params, 2);
         Span<IFunctionParam> paramsSpan = CollectionsMarshal.AsSpan(@params);
+        IFunctionParam returnValue;
         // FMatrix is sent as 64 bytes (16 floats) and FVector4 as 16 bytes (4 floats). Both are
-        // taken by ref, so no copy of either is made before the call.
-        paramsSpan[0] = new StructParam((nint)Unsafe.AsPointer(ref Matrix), 64);
-        paramsSpan[1] = new StructParam((nint)Unsafe.AsPointer(ref Vec4), 16);
-        obj.ProcessEvent(funcName, @params, out var returnValue);
+        // taken by ref, so no copy of either is made before the call. They are pinned instead, so
+        // that the engine reads them where the caller keeps them.
+        fixed (FMatrix* matrixPtr = &Matrix)
+        fixed (FVector4* vec4Ptr = &Vec4)
+        {
+            paramsSpan[0] = new StructParam((nint)matrixPtr, 64);
+            paramsSpan[1] = new StructParam((nint)vec4Ptr, 16);
+            obj.ProcessEvent(funcName, @params, out returnValue);
+        }
         FVector4 ret;
         ((StructParam)returnValue).Write((nint)(&ret));
         return ret;
